The byte layout of a NURBSTo row is scattered through NurbsRowBinder as bare numbers. Each cell's index and flag mask are two unrelated literals on the same call, the offsets are spread over seven small read methods, and the flag byte's position and the number 61 passed to the base constructor look independent although they belong together. One mistyped number would silently misread a cell. The layout should be declared in a single place that the code draws on, and the repeated master-row null checks should go. Parsed results and the constructor must stay exactly as they are.

The class turns a fixed binary layout into seven cells, X, Y and A to E, yet the code declares that layout nowhere. The offsets are literals inside the read methods, the flag byte is data[60], the base constructor gets 61, and OnEndRead passes an index and a mask for every cell. To check one cell, I have to collect numbers from several methods and trust that they agree.

The index and the mask are the clearest case. X is resolved with index 0 and mask 1, Y with 1 and 2, A with 2 and 4, and so on up to E with 6 and 64. In all seven calls the mask is 1 shifted left by the index, but the code writes both numbers by hand. If someone typed 16 instead of 8 on the line for B, the compiler would accept it and B would silently follow the bit of C.

The numbers 60 and 61 are related in the same way. The flag byte sits at offset 60, and the constructor hands 61 to the base class, which is probably the length that the record needs for that byte to exist. Nothing in the code says that one follows from the other. I want the second number computed from the first, so that they cannot drift apart.

I therefore declare the indexes and the offsets as private constants next to the fields, with RowLength defined as OffsetFlags + 1. The masks become expressions such as 1 << IndexA at the call. Because the operands are constants, the compiler still sees constant values, so each call passes the same numbers as today and overload resolution has no reason to pick another method.

I considered a table of cell descriptors with a loop over it, since seven similar calls invite one. It does not fit well here. X and Y read a formula and a value, A to D read only a value, and E reads a formula and a string inside a try block. A table would need delegates or special cases for these differences, and that would hide the layout again. Named constants with direct calls keep each cell easy to find with a search.

The master lookup is the other noisy part. The present lines test GetMasterShape() and its Geoms in one long conditional, then test masterGeom, and then repeat masterNurbsTo == null ? null : in all seven calls. The null-conditional operator expresses the same rule: a missing master shape, Geoms collection, geometry or row gives null, and each cell then passes null for its master formula. The local masterNurbsTo has to stay, because the condition for E that follows the calls also tests it.

This lookup has one subtle point. Today GetMasterShape() runs up to three times in that expression, and the chained form runs it once. The result is the same as long as the method is a plain lookup without side effects, which it probably is, but that still has to be checked in the base class. The chain also does not guard CoordinateCol or NURBSToCol. The present line does not guard them either, so a null there fails as it does now.

On the reading side, ReadA, ReadB, ReadC and ReadD each wrap a single ReadValue call, at offsets 18, 26, 34 and 42. With the offsets named, four separate methods add nothing, so I fold them into ReadAToD and keep the order A, B, C, D. ReadX, ReadY and ReadE remain separate because each of them does more than one read. The order of all reads stays X, Y, A to D, E, which matters if ReadValue throws partway through a record.

E needs care, because its formula and its string are both read from offset 51. That looks like a mistake when it appears as two equal literals, so one constant, OffsetE, used by both calls makes it plain that the sharing is intended. The assignment of the value to the formula and the catch block stay untouched. Changing how failures are handled would alter results, and that is a separate question.

Take a record whose byte at offset 60 is 68, which is 64 plus 4. Under the present lines flags is 68, the call for A passes index 2 with mask 4, and the call for E passes index 6 with mask 64, so those two masks match set bits and the other five do not. Under the new lines data[OffsetFlags] is the same byte, 1 << IndexA is 4 and 1 << IndexE is 64. Every call receives the same arguments. If the master has no matching row, the second argument is null in both versions.

The constructor signature must not move. ShapeGeometryParser constructs the binder with a context, a geometry, a row and a segment, and a second place in the program does the same. Both store the result as a FormulaRecordReader. Only the value expression passed to the base constructor changes, and it still evaluates to 61. The new constants and ReadAToD are private, so callers gain nothing to depend on and lose nothing.

A test should pin down the layout through its effects. I would build a 61-byte segment with distinct doubles at 1, 10, 18, 26, 34 and 42, and check that X, Y and A to D receive them in that order. I would then run seven records with exactly one flag bit set in each, against a master row with recognisable formulas, and compare every cell with what the present code produces. Further cases should cover a missing master shape, a master without the matching geometry and a geometry without the matching row, since the chained lookup replaces the checks for exactly those situations.

@@ -14,7 +14,25 @@
     private byte[] data;
     private Aspose.Diagram.Geom geom;
     
-    public NurbsRowBinder(DocumentContext2 context, Aspose.Diagram.Geom geom, Aspose.Diagram.NURBSTo nurbsTo, BlockSegment segment) : base(context, segment.GetData(), nurbsTo.__nb8570371d9e171c0af5c0cd1(), 61)
+    // Cell indexes within the row. A cell's flag bit is 1 shifted left by its index.
+    private const int IndexX = 0, IndexY = 1, IndexA = 2, IndexB = 3, IndexC = 4, IndexD = 5, IndexE = 6;
+    
+    // Byte offsets within the segment. X and Y have a formula directly followed by a value. A to D
+    // have only a value, at 8-byte steps. E's formula and string share one offset.
+    private const int OffsetXFormula = 0;
+    private const int OffsetX = 1;
+    private const int OffsetYFormula = 9;
+    private const int OffsetY = 10;
+    private const int OffsetA = 18;
+    private const int OffsetB = 26;
+    private const int OffsetC = 34;
+    private const int OffsetD = 42;
+    private const int OffsetE = 51;
+    // The flag byte is the last byte of the row.
+    private const int OffsetFlags = 60;
+    private const int RowLength = OffsetFlags + 1;
+    
+    public NurbsRowBinder(DocumentContext2 context, Aspose.Diagram.Geom geom, Aspose.Diagram.NURBSTo nurbsTo, BlockSegment segment) : base(context, segment.GetData(), nurbsTo.__nb8570371d9e171c0af5c0cd1(), RowLength)
     {
         this.geom = geom;
         this.nurbsTo = nurbsTo;
@@ -24,18 +42,18 @@
     
     protected override void OnEndRead()
     {
-        // Every cell receives the same flag byte with its own mask; for example, A uses 4 (bit 2)
-        // and E uses 64 (bit 6).
-        int flags = data[60];
-        Aspose.Diagram.Geom masterGeom = GetMasterShape() == null || GetMasterShape().Geoms == null ? null : GetMasterShape().Geoms.adwn(geom.IX);
-        Aspose.Diagram.NURBSTo masterNurbsTo = masterGeom == null ? null : masterGeom.CoordinateCol.NURBSToCol.aemf(nurbsTo.IX);
-        ResolveUnitFormula(nurbsTo.X.Ufe, masterNurbsTo == null ? null : masterNurbsTo.X.Ufe, 0, flags, 1);
-        ResolveUnitFormula(nurbsTo.Y.Ufe, masterNurbsTo == null ? null : masterNurbsTo.Y.Ufe, 1, flags, 2);
-        ResolveUnitFormula(nurbsTo.A.Ufe, masterNurbsTo == null ? null : masterNurbsTo.A.Ufe, 2, flags, 4);
-        ResolveUnitFormula(nurbsTo.B.Ufe, masterNurbsTo == null ? null : masterNurbsTo.B.Ufe, 3, flags, 8);
-        ResolveUnitFormula(nurbsTo.C.Ufe, masterNurbsTo == null ? null : masterNurbsTo.C.Ufe, 4, flags, 16);
-        ResolveUnitFormula(nurbsTo.D.Ufe, masterNurbsTo == null ? null : masterNurbsTo.D.Ufe, 5, flags, 32);
-        ResolveUnitFormula(nurbsTo.E.Ufe, masterNurbsTo == null ? null : masterNurbsTo.E.Ufe, 6, flags, 64);
+        // Every cell receives the same flag byte with a mask derived from its index; for example,
+        // A uses 4 (bit 2) and E uses 64 (bit 6).
+        int flags = data[OffsetFlags];
+        // Null when the master shape, its geometries, the geometry or the row is missing.
+        Aspose.Diagram.NURBSTo masterNurbsTo = GetMasterShape()?.Geoms?.adwn(geom.IX)?.CoordinateCol.NURBSToCol.aemf(nurbsTo.IX);
+        ResolveUnitFormula(nurbsTo.X.Ufe, masterNurbsTo?.X.Ufe, IndexX, flags, 1 << IndexX);
+        ResolveUnitFormula(nurbsTo.Y.Ufe, masterNurbsTo?.Y.Ufe, IndexY, flags, 1 << IndexY);
+        ResolveUnitFormula(nurbsTo.A.Ufe, masterNurbsTo?.A.Ufe, IndexA, flags, 1 << IndexA);
+        ResolveUnitFormula(nurbsTo.B.Ufe, masterNurbsTo?.B.Ufe, IndexB, flags, 1 << IndexB);
+        ResolveUnitFormula(nurbsTo.C.Ufe, masterNurbsTo?.C.Ufe, IndexC, flags, 1 << IndexC);
+        ResolveUnitFormula(nurbsTo.D.Ufe, masterNurbsTo?.D.Ufe, IndexD, flags, 1 << IndexD);
+        ResolveUnitFormula(nurbsTo.E.Ufe, masterNurbsTo?.E.Ufe, IndexE, flags, 1 << IndexE);
         // If E's formula equals the fixed string and its value is empty, E takes its value from
         // the master row.
         if (nurbsTo.E.Ufe.F == StringTable.GetString2(-231420791) && nurbsTo.E.Value.Length == 0 && masterNurbsTo != null)
@@ -54,56 +72,39 @@
     {
         ReadX();
         ReadY();
-        ReadA();
-        ReadB();
-        ReadC();
-        ReadD();
+        ReadAToD();
         ReadE();
     }
     
     private void ReadX()
     {
-        // X and Y read a formula at one offset and a value at the next: X at 0 and 1, Y at 9 and
-        // 10. A to D read only a value, at 8-byte steps starting from 18.
-        ReadValue(nurbsTo.X.Ufe, 0);
-        ReadValue(nurbsTo.X, 1);
+        ReadValue(nurbsTo.X.Ufe, OffsetXFormula);
+        ReadValue(nurbsTo.X, OffsetX);
     }
     
     private void ReadY()
     {
-        ReadValue(nurbsTo.Y.Ufe, 9);
-        ReadValue(nurbsTo.Y, 10);
+        ReadValue(nurbsTo.Y.Ufe, OffsetYFormula);
+        ReadValue(nurbsTo.Y, OffsetY);
     }
     
-    private void ReadA()
+    private void ReadAToD()
     {
-        ReadValue(nurbsTo.A, 18);
-    }
-    
-    private void ReadB()
-    {
-        ReadValue(nurbsTo.B, 26);
-    }
-    
-    private void ReadC()
-    {
-        ReadValue(nurbsTo.C, 34);
-    }
-    
-    private void ReadD()
-    {
-        ReadValue(nurbsTo.D, 42);
+        ReadValue(nurbsTo.A, OffsetA);
+        ReadValue(nurbsTo.B, OffsetB);
+        ReadValue(nurbsTo.C, OffsetC);
+        ReadValue(nurbsTo.D, OffsetD);
     }
     
     private void ReadE()
     {
-        // E reads its formula and its string from the same offset 51 and copies the string into
+        // E reads its formula and its string from the same offset and copies the string into
         // the formula. Any exception is caught and ignored, so E keeps whatever was read before
         // it.
         try
         {
-            ReadValue(nurbsTo.E.Ufe, 51);
-            ReadStringField(nurbsTo.E, 51);
+            ReadValue(nurbsTo.E.Ufe, OffsetE);
+            ReadStringField(nurbsTo.E, OffsetE);
             nurbsTo.E.Ufe.F = nurbsTo.E.Value;
         }
         catch (System.Exception)
